A job item in the list can say that some parameter differs from its original value, but not which one. Let the view bind to the names of the differing parameters, kept current as fields change, so users can see what was altered.

Today HasChangedParameters compares, for each named parameter, the value read with the second GetValue argument false against the one read with true, and stops at the first pair that ValuesAreEqual rejects. That answers yes or no and discards the name it found. A view that wants to tell the user what was altered, in a tooltip for instance, has nothing to bind to.

I add a read-only ChangedParameters property that returns the names as a string array. It makes the same two GetValue reads and uses the same ValuesAreEqual test, so it should agree with the yes/no flag. I considered deriving HasChangedParameters from the new array, but that flag can stop at the first difference while a full list cannot, so I leave it alone. I also prefer raw names over a joined, translated text: how they are presented is the view's business, and a job's parameter names probably need a lookup before they are shown anyway.

Take a job with parameters A, B and C where B and C differ from their originals. At present the item only yields true; the new property yields B and C, in the order GetProperties gives them. If nothing differs, or there is no job and no global block, or a job has no Parameters, the result is an empty array rather than null, so a binding or a loop needs no special case. Empty names are skipped.

The list also has to refresh. OnPropFieldChanged returns early for an empty field name and otherwise announces HasChangedParameters and OrigValBrush, so I announce ChangedParameters there too, and the comment that speaks of both indicators has to be widened. A test should pin down the B and C case, the empty array for an item without parameters, and that a field change raises PropertyChanged for ChangedParameters alongside the existing notifications.

@@ -155,6 +155,22 @@
         public string JobTemplateName
         {
             get { return MillJob != null ? (MillJob.Template != null ? (MillJob.Template.Name != null ? MillJob.Template.Name.GetString() : string.Empty) : string.Empty) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Names of all parameters whose value differs from the original one, in the order given by
+        /// GetProperties. The array is empty when there are no parameters or none differ.
+        /// </summary>
+        public string[] ChangedParameters
+        {
+            get
+            {
+                Properties parameters = MillJob != null ? MillJob.Parameters : GlobalParameters;
+                string[] props = parameters != null ? parameters.GetProperties() : null;
+                if (props == null) return new string[0];
+                return props.Where(prop => !string.IsNullOrEmpty(prop) &&
+                    !ValuesAreEqual(parameters.GetValue(prop, false, false), parameters.GetValue(prop, true, false))).ToArray();
+            }
         }
 
         /// <summary>
@@ -250,7 +266,7 @@
 
         /// <summary>
         /// The field name is matched in lower case, so Calculate in any letter case refreshes
-        /// IsCalculate. Every non-empty field name refreshes both change indicators, since any
+        /// IsCalculate. Every non-empty field name refreshes all change indicators, since any
         /// field can change whether values differ.
         /// </summary>
         private void OnPropFieldChanged(object sender, string prop)
@@ -259,6 +275,7 @@
 
             if (prop.ToLower() == "calculate") NotifyPropertyChanged("IsCalculate");
             NotifyPropertyChanged("HasChangedParameters");
+            NotifyPropertyChanged("ChangedParameters");
             NotifyPropertyChanged("OrigValBrush");
         }
 
